The event log built for the device-watcher tests records every volume event aimed at a second volume as the same "other volume" entry. Because of that, a test cannot tell which removal stage reached that volume. A handler that routes the second volume's removal-complete to the wrong event would still pass. The log should keep the stage for every volume, and all three removal stages should be covered for the second registration.

Watch subscribes to the watcher's three volume events and writes a label into a list. The label for the volume the test passes in names the stage: "query remove", "query remove failed" or "remove complete". Any other volume gets the bare label "other volume", whichever of the three events fired. The handle-matching test sends one REMOVE_COMPLETE with other's handle and expects "other volume" as the fourth entry. That proves the event carried other rather than volume, but not which event it was. Today, REMOVE_COMPLETE with other's handle logs "other volume". If the handler mapped that code to OnVolumeQueryRemoveRequest only for the second registration, the log would read exactly the same and the test would still pass.

I want a label that records both facts. The stage stays the leading text, so a volume event for the watched volume reads as it does now. A different volume gets " (other volume)" appended to the stage. For example, "remove complete (other volume)" is then distinct from "query remove (other volume)".

I considered keeping "other volume" and having Watch log a second entry for the stage. That would double the entries per event and make the expected sequences harder to read. I also looked at a shared labelling delegate. The lambdas only compare v with volume, though, and I would rather not assume the exact parameter type of the events. So each handler gets its own inline ternary.

With stages now labelled per volume, the test should cover the other registration properly. It sends QUERY_REMOVE, QUERY_REMOVE_FAILED and REMOVE_COMPLETE with other.FileSystemHandle, and asserts that each returns 0, as it already does for volume. It then compares all six entries as one ordered sequence: the three plain stages, then the same three with " (other volume)". The return-value check is new for other; the single REMOVE_COMPLETE sent today ignores what the handler returns. The sequence pins that each code reaches its own event for each registration, in order, with no extra or missing entries. The earlier Assert.Empty over the arrival, the mismatched handle and the DBT_DEVTYP_VOLUME header is unaffected, because none of those raise anything.

The stop test calls Watch with null for volume and only expects "stop", and stop labels are unchanged, so it needs nothing. Nothing under ServiceControlTests uses Watch. Control is untouched, so ServiceControlTests keeps calling it as before. The summary comment on Watch describes the old "other volume" wording and must be rewritten. So must the comment above the final assertion, which speaks of four entries.

@@ -71,17 +71,20 @@
         }
 
         /// <summary>
-        /// A volume event for anything other than the given volume is logged as "other volume". A
-        /// test can then see both that its volume was named and that no event went to a different
-        /// one.
+        /// Each volume event is logged by its stage. A volume event for anything other than the
+        /// given volume is logged with " (other volume)" after the stage. A test can then see both
+        /// that its volume was named and which stage went to a different one.
         /// </summary>
         private static List<string> Watch(DeviceNotificationWatcher watcher, VolumeWatcher volume)
         {
             var raised = new List<string>();
             watcher.OnServiceStopRequest += () => raised.Add("stop");
-            watcher.OnVolumeQueryRemoveRequest += v => raised.Add(v == volume ? "query remove" : "other volume");
-            watcher.OnVolumeQueryRemoveFailed += v => raised.Add(v == volume ? "query remove failed" : "other volume");
-            watcher.OnVolumeQueryRemoveSucceeded += v => raised.Add(v == volume ? "remove complete" : "other volume");
+            watcher.OnVolumeQueryRemoveRequest += v =>
+                raised.Add(v == volume ? "query remove" : "query remove (other volume)");
+            watcher.OnVolumeQueryRemoveFailed += v =>
+                raised.Add(v == volume ? "query remove failed" : "query remove failed (other volume)");
+            watcher.OnVolumeQueryRemoveSucceeded += v =>
+                raised.Add(v == volume ? "remove complete" : "remove complete (other volume)");
             return raised;
         }
 
@@ -126,11 +129,18 @@
                 {
                     Assert.Equal(0, Control(watcher, SERVICE_CONTROL_DEVICEEVENT, stage, volume.FileSystemHandle));
                 }
-                // A REMOVE_COMPLETE that names other's handle raises the event with other, which
-                // Watch logs as "other volume". The four entries are then compared as one ordered
-                // sequence.
-                Control(watcher, SERVICE_CONTROL_DEVICEEVENT, REMOVE_COMPLETE, other.FileSystemHandle);
-                Assert.Equal(new[] { "query remove", "query remove failed", "remove complete", "other volume" }, raised);
+                // The same three stages naming other's handle must each return 0 and raise their
+                // own event with other, which Watch logs with " (other volume)" after the stage.
+                // The six entries are then compared as one ordered sequence.
+                foreach (int stage in new[] { QUERY_REMOVE, QUERY_REMOVE_FAILED, REMOVE_COMPLETE })
+                {
+                    Assert.Equal(0, Control(watcher, SERVICE_CONTROL_DEVICEEVENT, stage, other.FileSystemHandle));
+                }
+                Assert.Equal(new[]
+                {
+                    "query remove", "query remove failed", "remove complete",
+                    "query remove (other volume)", "query remove failed (other volume)", "remove complete (other volume)"
+                }, raised);
             }
         }
     }
